Searching on the health page misbehaves in several ways. Every keystroke fires two service queries, and an older query that finishes late can replace the results of a newer one. Text made only of spaces still runs a search instead of bringing back the grouped list. A failed search leaves the page with no list shown at all. Tapping Reload while a search is active also blanks the page. Searching should wait for a pause in typing, show only the latest results, and always leave either the results or the grouped list on screen.

`ConditionSearchButtonPressed` is wired to `TextChangedEventArgs`, so despite its name it runs on every change to the search bar text. It is `async void`. It first switches visibility to the ungrouped `conditionNoIndexlistView` and then awaits `OrderedConditionsAndSymptomsSearch`. That method makes two sequential service calls, `GetSearchSymptomsAsync` and `GetSearchConditionsAsync`. Nothing ties a response to the keystroke that started it.

Suppose the user types "f", "fe", "fev" quickly. That starts three handler runs and six service calls. Each run assigns `conditionNoIndexlistView.ItemsSource` when its own awaits finish. If the "fe" query happens to come back after the "fev" query, the list shows "fe" matches while the bar reads "fev". The service is also queried for every intermediate prefix the user never meant to search for.

The empty-text check compares `keyword != ""` exactly, and the comment above it says so. "   " therefore runs a search with three spaces. A null `Text` also counts as not empty and gets passed to the service. The catch block only sets `conditionNoIndexlistView.IsVisible = false`. Before the await, the try block has already hidden `conditionListView`, so after a failure both lists are hidden and the page is blank until the user types again.

Reload has a similar hole. `Reload_Clicked` calls `LoadData`, which calls `GetConditionList`. That method hides `conditionNoIndexlistView` but never makes `conditionListView` visible again. If a search is showing when Reload is tapped, the search results disappear, the grouped list stays hidden, and the search bar still holds the old text.

The real fix is one place that decides what the page shows for the current search text, and that place discards anything stale. I'll keep `ConditionSearchButtonPressed` as the XAML-facing handler with the same signature. It will delegate to a new `RunSearch(string text, int delayMilliseconds)` task, which does all the work. I'll also add two small helpers, `ShowConditionList` and `ShowSearchResults`. They set the two `IsVisible` flags together, so no path can leave both lists hidden.

For staleness I'll use a version counter, `_searchVersion`. Every call to `RunSearch` increments it and captures the new value. After each await, the call checks whether it is still the latest and returns quietly if not. A `CancellationTokenSource` would be the other obvious tool. But `ParseManager`'s search methods take only a keyword, so I cannot cancel the request itself. A counter does the same job of keeping stale results off the screen with less ceremony. Event handlers and their continuations run on the UI thread here, so a plain `int` field is safe without locking.

Debouncing uses the same counter. `RunSearch` awaits `Task.Delay(delayMilliseconds)` and then checks the version. A keystroke that arrives inside the window bumps the counter, so the earlier call returns before it reaches the service. For typing I'll pass a `SearchDelayMilliseconds` constant of 300. With "f", "fe", "fev" typed within that window, only "fev" reaches `OrderedConditionsAndSymptomsSearch`, and only its result is applied. A delay of 0 skips the wait, which suits the reload path.

The keyword is normalised with `text?.Trim() ?? ""`. Null text and text of only spaces both become empty, and an empty keyword calls `ShowConditionList`. For "   " the current code sends "   " to both service calls. After the change no query is made and the grouped list comes back. A keyword like "  fever " is now sent as "fever". That is a visible difference in what reaches the service, and it is the intended one. The empty-text path still increments the version. Clearing the bar while a query is in flight therefore drops that query's late result instead of letting it fill the hidden results list.

Visibility now switches after the results arrive rather than before. `ShowSearchResults` runs only once `ItemsSource` holds the new results, so while a query is pending the user keeps seeing whatever was already on screen. This slightly changes the feel of the page: the grouped list no longer disappears the moment the first letter is typed. I think this is better than a blank results list during the wait.

In the catch block, a failed search falls back to `ShowConditionList`, but only if it is still the latest search. Otherwise an old failure could hide the results of a newer search that succeeded. Errors stay swallowed, matching the file's existing style in `GetConditionList`. I won't add an alert, because that would be a separate decision about user-facing text.

For Reload I'll drop the `conditionNoIndexlistView.IsVisible = false` line from `GetConditionList`. After a successful online fetch, `LoadData` will call `RunSearch(conditionSearchbar.Text, 0)`. With an empty bar this shows the grouped list, covering the startup case the removed line used to handle, and it also makes `conditionListView` visible explicitly. With text in the bar it re-runs the search against the freshly loaded data, so the screen keeps matching the bar. `LoadData` runs from the constructor's main-thread callback after `InitializeComponent`, so `conditionSearchbar` exists by then. The offline branch of `LoadData` still does nothing, and the comment about that stays true. The group descriptor is still added after `LoadData` finishes. `RunSearch` does not touch the grouped list's `DataSource`, so the ordering is unaffected.

I'm deliberately leaving `OrderedConditionsAndSymptomsSearch` alone. Its note about duplicates when both searches return an entry still holds. Deduplicating would need an identity for `StrainsModel` beyond `Shortname` and `Group`, and I'd rather not guess at one. The two service calls also stay sequential, as in the list-loading path. I don't know whether `ParseManager` tolerates concurrent calls, so running them in parallel would need checking first.

Tests should pin down these cases. A burst of text changes inside the delay window produces one service query, for the last keyword. A slow earlier query does not overwrite a newer query's results. Whitespace-only and null text show the grouped list without calling the service. A throwing search leaves `conditionListView` visible. A reload with an active keyword ends with the results list visible and refreshed, and a reload with an empty bar ends with the grouped list visible.

@@ -10,6 +10,16 @@
     /// Resolved once, when the type is first used, and shared by every HealthPage instance.
     /// </summary>
     private static readonly ParseManager _parseManager = Utility.ServiceCollectionUtility.Resolve<ParseManager>();
+
+    /// <summary>
+    /// How long typing must pause before a search is sent to the service.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 300;
+
+    /// <summary>
+    /// Bumped by every search request. Only the request holding the latest value may update the lists.
+    /// </summary>
+    private int _searchVersion;
     public HealthPage()
     {
         InitializeComponent();
@@ -36,35 +46,72 @@
         if(Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
         {
             await GetConditionList();
+            // Re-applies the current search text, so the visible list matches the search bar
+            // after a reload: the grouped list when it is empty, fresh results otherwise.
+            await RunSearch(conditionSearchbar.Text, 0);
         }
     }
 
     private async void ConditionSearchButtonPressed(object sender, TextChangedEventArgs e)
     {
+        await RunSearch(conditionSearchbar.Text, SearchDelayMilliseconds);
+    }
+
+    private async Task RunSearch(string text, int delayMilliseconds)
+    {
+        // Every call starts a new search. Only the newest one may touch the lists, so an older
+        // request that finishes late cannot overwrite the results of a newer one.
+        var version = ++_searchVersion;
+        var keyword = text?.Trim() ?? "";
         try
         {
-            var keyword = conditionSearchbar.Text;
+            // Empty or whitespace-only text brings back the grouped list without a search.
+            if (keyword == "")
+            {
+                ShowConditionList();
+                return;
+            }
 
-            // Only an empty string brings back the grouped list. Text of spaces still runs a
-            // search.
-            if (keyword != "")
+            // Waits for typing to pause, so intermediate keystrokes are not sent to the service.
+            if (delayMilliseconds > 0)
             {
-                conditionListView.IsVisible = false;
-                conditionNoIndexlistView.IsVisible = true;
-                conditionNoIndexlistView.ItemsSource = await OrderedConditionsAndSymptomsSearch(keyword);
+                await Task.Delay(delayMilliseconds);
+                if (version != _searchVersion)
+                {
+                    return;
+                }
             }
-            else
+
+            var results = await OrderedConditionsAndSymptomsSearch(keyword);
+            if (version != _searchVersion)
             {
-                conditionNoIndexlistView.IsVisible = false;
-                conditionListView.IsVisible = true;
+                return;
+            }
+
+            // The grouped list stays on screen until the results are ready.
+            conditionNoIndexlistView.ItemsSource = results;
+            ShowSearchResults();
+        }
+        catch
+        {
+            // A failed search falls back to the grouped list, so the page is never left blank.
+            if (version == _searchVersion)
+            {
+                ShowConditionList();
             }
         }
-        catch 
-        {
-            // A failed search hides the results list without showing the grouped list again.
-            conditionNoIndexlistView.IsVisible = false;
-        }
+    }
 
+    private void ShowConditionList()
+    {
+        conditionNoIndexlistView.IsVisible = false;
+        conditionListView.IsVisible = true;
+    }
+
+    private void ShowSearchResults()
+    {
+        conditionListView.IsVisible = false;
+        conditionNoIndexlistView.IsVisible = true;
     }
     private async Task<IOrderedEnumerable<StrainsModel>> OrderedConditionsAndSymptomsSearch(string keyword)
     {
@@ -103,7 +150,6 @@
     {
         try
         {
-            conditionNoIndexlistView.IsVisible = false;
             // Any load error is swallowed, and the list keeps its previous items.
             conditionListView.ItemsSource = await OrderedConditionsAndSymptomsEnumerable();
         }
